Several callbacks from the native Android side assume every message arrives in the expected shape. If a status message has no '#', or a value message has too few parts, the callback throws partway through. The message is then neither handled nor reported through the callback's own error log, and a permission flag can silently keep its old value. The banner height handler also parses its number with the device's locale, so a decimal height may move the headers to the wrong place or fail on some phones. Malformed messages should be logged and ignored, and the banner height should be read the same way on every device.

Every callback that receives a packed message starts the same way. It splits on '#' and then indexes straight into the result. ReturnedValueFromServer reads words[0], words[1] and words[2]. VideoRewardStatus, ADstatus, InterstitialStatus, StickeeStatus and OnPermissionStatus each read words[0] and words[1]. String.Split always returns at least one element, so words[0] is safe. Any index past what the message actually contains throws IndexOutOfRangeException before the switch is reached. Several of the existing comments already admit this, for example "a message without '#' throws at words[1]" and "fewer than three parts makes words[2] throw".

That behaviour is worse than it looks. Each switch has a default branch with a log line meant for exactly this kind of bad input, such as "GRESKA. Lose prosledjena poruka f-ji ADstatus". A message that is merely too short never reaches it. The handler dies with a generic exception instead of its own diagnostic. For ADstatus, an input of "Ready" with no ID throws at words[1], while "Ready#7" logs "AD WITH ID: 7 IS READY". The first case should be reported as bad input, not crash.

OnPermissionStatus is the one where the crash matters for state. hasCameraPermission and hasStoragePermission are written only there. If the native side ever sends a bare "GRANTED" or "DENIED", the flag keeps whatever it had before and nothing in the log says why. The game reads hasCameraPermission to decide about the camera, so I want a malformed permission answer to be clearly logged as malformed.

BannerShowned has a related problem with its number rather than its separators. It calls float.Parse(msg) three times with no culture, so it uses the device's current culture. On a device whose language uses a comma as the decimal mark and a dot for grouping, a height such as "150.5" is probably either rejected or read as 1505, depending on how lenient the runtime is about group placement. With Screen.height 1920, the present lines would then give a screen y of 415 instead of 1769.5 and push every header far down the screen. A non-numeric msg makes the first float.Parse throw FormatException. A null one throws ArgumentNullException.

For the split callbacks, I could add a length check inline in each of the six places. The checks would all be the same: split, compare the length to a minimum, bail out. One small private static helper, SplitNativeMessage, says it once. It returns the parts, or null when the message is null or has fewer than the required number of parts. Each callback then asks for its own minimum (three for ReturnedValueFromServer, two for the rest), logs and returns when the answer is null, and otherwise continues exactly as now. Extra parts are not an error. "Ready#4#x" still yields message "Ready" and ID "4", just as the present split does, so I keep that lenient.

I also considered routing short messages into the existing default branches, for example by padding the array. That would make a missing ID look like an unknown ID and log "Lose prosledjen ID  VideoADAlert-u" with an empty value, which is misleading. A separate early log that names the callback and quotes the whole raw message is clearer. It also does not change any default-branch text, so logs for well-formed but unknown messages stay exactly as they are. The new log lines follow the file's existing "GRESKA. ... f-ji Name" pattern so they read like their neighbours.

The early return matters most in VideoRewardStatus. A short message there must not fall through to anything that touches the game. "Reward" without "#4" now logs and pays nothing. Today it throws before MyPlayer.AddMoney, so it also pays nothing. The visible outcome for the player is the same, but the reason is now stated. "Reward#4" still adds 500 coins, plays the Plusici particles and the sound, as before.

For OnPermissionStatus, "GRANTED#CAMERA" still sets hasCameraPermission true, and "DENIED#STORAGE" still sets hasStoragePermission false. A bare "GRANTED" now logs the malformed message and leaves both flags untouched. Today it leaves them untouched too, but only because it throws. I leave the existing Debug.Log("msg") line alone, because it is not part of this problem.

For BannerShowned, I parse once with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Then I build a single Vector3 for the three headers. Parsing once also removes the odd repetition, where the same string was converted three times for the same value. If the parse fails, the handler logs the bad height and returns before any header moves. That keeps the current rule that a bad value moves nothing, minus the exception. TryParse on null simply returns false, so a null msg takes the same path.

NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. That fits a pixel height: "150" and "150.5" are accepted everywhere, and "1,505" is rejected instead of being guessed at. The examples then work out as follows. Screen.height 1920 with "150" still gives the screen point (0, 1770, 10). With "150.5" it gives (0, 1769.5, 10) on every device, regardless of the phone's language.

The scene check and the three transform paths stay exactly as they are. Only the source of the y value changes. The x of 0 and the depth of 10 are not part of this problem, and I leave them alone.

All comments that currently describe the throwing behaviour become false and must be rewritten. That means the ones in ReturnedValueFromServer, VideoRewardStatus, InterstitialStatus and BannerShowned. I also extend the comments in ADstatus, StickeeStatus and OnPermissionStatus so each one says what happens to a message without '#'. No method names, signatures or message formats change. The native side keeps sending the same strings, and every well-formed message takes the same path and produces the same log lines as now. The native test that sends "ADstatus NotReady#7" still gets "AD WITH ID: 7 IS NOT READY".

A test should pin down both sides. For each split callback, send a message with too few parts and check that the new error line appears, no exception is logged, and nothing else happens. Examples are "ADstatus Ready", "VideoRewardStatus Reward", "ReturnedValueFromServer 42#10" and "OnPermissionStatus GRANTED". The reward case should confirm that money is unchanged, and the permission case that both flags keep their prior values. The same test should send well-formed messages and confirm the old outputs.

For BannerShowned, the test should run under a comma-decimal culture. It should check that "150.5" places the headers at the screen y of Screen.height minus 150.5, and that "abc" logs the bad height and leaves the header positions where they were.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class ZenvirixCMS : MonoBehaviour
 { // do not change this class name
@@ -114,13 +115,36 @@
     {
     }
 
+    /// <summary>
+    /// Splits a native message on '#' and returns the parts, or null when the message is null or
+    /// has fewer than minParts parts. Extra parts are kept and ignored by the callers.
+    /// </summary>
+    private static string[] SplitNativeMessage(string msg, int minParts)
+    {
+        if (msg == null)
+        {
+            return null;
+        }
+        string[] words = msg.Split('#');
+        if (words.Length < minParts)
+        {
+            return null;
+        }
+        return words;
+    }
+
     //callback for get value from server
     void ReturnedValueFromServer(string msg)
     {
-        // Expects "value#optionID#fieldID"; fewer than three parts makes words[2] throw
-        // IndexOutOfRangeException. Example: "42#10#83" logs value 42; "42#10#7" reaches the inner
-        // default, and "42#3#83" reaches the outer default.
-        string[] words = msg.Split('#');
+        // Expects "value#optionID#fieldID"; a message with fewer than three parts is logged and
+        // ignored. Example: "42#10#83" logs value 42; "42#10#7" reaches the inner default,
+        // "42#3#83" reaches the outer default, and "42#10" only logs the malformed message.
+        string[] words = SplitNativeMessage(msg, 3);
+        if (words == null)
+        {
+            Debug.Log("GRESKA. Nepotpuna poruka f-ji ReturnedValueFromServer iz Native dela: " + msg);
+            return;
+        }
         string servervalue = words[0];
         string temp_optionID = words[1];
         string temp_fieldID = words[2];
@@ -189,9 +213,15 @@
     //callback for check status of video reward
     void VideoRewardStatus(string fullMessage)
     {
-        // Expects "message#ID"; a message without '#' throws at words[1]. Only ID "4" is handled,
-        // and only that ID's messages affect the game.
-        string[] words = fullMessage.Split('#');
+        // Expects "message#ID"; a message without '#' is logged and ignored, so it never pays a
+        // reward or shows a video. Only ID "4" is handled, and only that ID's messages affect the
+        // game.
+        string[] words = SplitNativeMessage(fullMessage, 2);
+        if (words == null)
+        {
+            Debug.Log("GRESKA. Nepotpuna poruka f-ji VideoRewardStatus: " + fullMessage);
+            return;
+        }
 
         string message = words[0];
         string ID = words[1];
@@ -264,8 +294,13 @@
     void ADstatus(string fullMessage)
     {
         // Same "message#ID" format; the ID is used only in the log, and readiness is not kept
-        // anywhere.
-        string[] words = fullMessage.Split('#');
+        // anywhere. A message without '#' is logged and ignored.
+        string[] words = SplitNativeMessage(fullMessage, 2);
+        if (words == null)
+        {
+            Debug.Log("GRESKA. Nepotpuna poruka f-ji ADstatus: " + fullMessage);
+            return;
+        }
 
         string message = words[0];
         string ID = words[1];
@@ -297,9 +332,14 @@
     //callback for check status of the interstitial
     void InterstitialStatus(string fullMessage)
     {
-        // Reports interstitial or video readiness by log only; a message without '#' throws at
-        // words[1].
-        string[] words = fullMessage.Split('#');
+        // Reports interstitial or video readiness by log only; a message without '#' is logged
+        // and ignored.
+        string[] words = SplitNativeMessage(fullMessage, 2);
+        if (words == null)
+        {
+            Debug.Log("GRESKA. Nepotpuna poruka f-ji InterstitialStatus: " + fullMessage);
+            return;
+        }
 
         string message = words[0];
         string ID = words[1];
@@ -327,8 +367,14 @@
     //callback for check status of the stickee ad
     void StickeeStatus(string fullMessage)
     {
-        // Log-only, like ADstatus; unrecognised messages reach the default branch.
-        string[] words = fullMessage.Split('#');
+        // Log-only, like ADstatus; unrecognised messages reach the default branch, and a message
+        // without '#' is logged and ignored.
+        string[] words = SplitNativeMessage(fullMessage, 2);
+        if (words == null)
+        {
+            Debug.Log("GRESKA. Nepotpuna poruka f-ji StickeeStatus: " + fullMessage);
+            return;
+        }
 
         string message = words[0];
         string ID = words[1];
@@ -655,17 +701,25 @@
         if (Application.loadedLevelName == "Main")
         {
             {
-                // msg is the banner height in screen pixels. Each header moves to the world point
-                // that many pixels below the top of the screen, at pixel x 0 and 10 units in front
-                // of the camera. Example: Screen.height 1920 and msg "150" give the screen point
-                // (0, 1770, 10). A non-numeric msg makes float.Parse throw FormatException before
-                // any header moves.
+                // msg is the banner height in screen pixels, read with '.' as the decimal point
+                // whatever the device language. Each header moves to the world point that many
+                // pixels below the top of the screen, at pixel x 0 and 10 units in front of the
+                // camera. Example: Screen.height 1920 and msg "150" give the screen point
+                // (0, 1770, 10), and "150.5" gives (0, 1769.5, 10) on every device. A msg that is
+                // not a number is logged and no header moves.
+                float bannerHeight;
+                if (!float.TryParse(msg, NumberStyles.Float, CultureInfo.InvariantCulture, out bannerHeight))
+                {
+                    Debug.Log("GRESKA. Lose prosledjena visina banera f-ji BannerShowned: " + msg);
+                    return;
+                }
+                Vector3 headerPoint = new Vector3(0f, Screen.height - bannerHeight, 10f);
                 GameObject.Find("Canvas").transform.Find("Menus/WorldChooserMenu/WorldChooseHolder/AnimationHolder/HeaderHolder").transform.position =
-                    Camera.main.ScreenToWorldPoint(new Vector3(0f, Screen.height - float.Parse(msg), 10f));
+                    Camera.main.ScreenToWorldPoint(headerPoint);
                 GameObject.Find("Canvas").transform.Find("Menus/LevelChooserMenu/LevelsChooseHolder/AnimationHolder/HeaderHolder").transform.position =
-                    Camera.main.ScreenToWorldPoint(new Vector3(0f, Screen.height - float.Parse(msg), 10f));
+                    Camera.main.ScreenToWorldPoint(headerPoint);
                 GameObject.Find("Canvas").transform.Find("Menus/ShopHolder/AnimationHolder/HeaderHolder").transform.position =
-                    Camera.main.ScreenToWorldPoint(new Vector3(0f, Screen.height - float.Parse(msg), 10f));
+                    Camera.main.ScreenToWorldPoint(headerPoint);
             }
         }
     }
@@ -697,8 +751,14 @@
         Debug.Log("msg");
         // Expects "STATUS#PERMISSION". For example, "GRANTED#CAMERA" sets hasCameraPermission true
         // and "DENIED#STORAGE" sets hasStoragePermission false. Any status other than exactly
-        // GRANTED counts as denied, and other permission names change nothing.
-        string[] words = msg.Split('#');
+        // GRANTED counts as denied, and other permission names change nothing. A message without
+        // '#' is logged and changes nothing.
+        string[] words = SplitNativeMessage(msg, 2);
+        if (words == null)
+        {
+            Debug.Log("GRESKA. Nepotpuna poruka f-ji OnPermissionStatus: " + msg);
+            return;
+        }
         string param1 = words[0];
         string param2 = words[1];
 
